Today the term and triplicity lookups can only answer for the variant held in the shared Term.TermNumber. To see what another variant gives, code has to change that static property, which also shifts every other term and triplicity result until it is put back. I want to be able to ask either lookup about a particular variant, using the same numbers the setting uses, without touching the current selection. This matters for setting variants side by side on one chart. Existing lookups must keep following the selected variant and return what they return now.

The choice of term table is a piece of global state. Term.GetPlanet takes a sign and a degree, then looks at the static TermNumber to decide which dictionary to read: terms1 for 0 or below, terms2 for exactly 1, terms3 for anything else above zero. Trip.GetPlanet looks at the same property to decide whether three signs always get Mars. Neither method gives its caller a way to say which variant is meant.

That is fine while only the selected variant matters. It becomes awkward as soon as someone wants two variants for the same chart. The only route today is to store the old number, assign another, do the lookup and assign the old number back. In between, every other reader of TermNumber sees the temporary value, and an exception thrown by the lookup leaves it there unless the caller also wraps it in a finally block.

The side effect is wider than the name suggests. The setting looks as if it concerns terms only, yet Trip reads it too, so a temporary switch made for a term comparison also alters triplicity results. A caller interested in one of the two has to know about the other. That coupling is the strongest reason to let the variant travel as an argument and to do it in both classes together.

So I give each of the two lookups a form that takes a termNumber as its last argument, and let the existing forms call it with the current TermNumber. The cascade over the degree bounds and the day or night choice then each exist once. The forms without a number keep their signatures, which matters because the settings screen assigns TermNumber from its spinner and the chart rows call the short forms to fill in their values.

The branch that picks the dictionary moves into its own method, GetTerms. It could stay inside the longer GetPlanet, but the rule that turns a number into a table is useful by itself: Terms1, Terms2 and Terms3 are already public, and anyone starting from a number would otherwise have to repeat the comparisons. Like those properties it hands out the live dictionary and not a copy, so a caller that alters it alters later lookups. I say so in its comment.

An optional parameter is the obvious alternative, and I reject it. A default value in C# has to be a compile-time constant, so it cannot be the current TermNumber. I would need a sentinel, and there is no spare integer: negative numbers already mean terms1, and every positive number already means something. A nullable int would work, but it changes the existing signature for no gain. An enum would read more nicely, yet the property is an int that the settings code stores as an int, so a second vocabulary would only add conversions.

The number keeps exactly the meaning it has in the property. I do not reject values such as -3 or 7, because the property accepts them today: -3 selects terms1 and 7 selects terms3. If the new form threw where the old one answered, passing TermNumber through could break a lookup that works now. The present branch tests for greater than zero first and then for equality with 1. Testing for zero or below, then for 1, then falling through to terms3 divides the integers the same way.

Tau at 14.0 makes a good example, since the comment above the lookup already works through it. With TermNumber at 0, the present code reads terms1, fails 14 < 8 and 14 < 14, passes 14 < 22 and returns Jupiter. Under the new code the short call passes 0 along and gives Jupiter again. If TermNumber is later set to 2, the short call follows terms3, as it does now, while the same call with an explicit 0 still reads terms1 and still gives Jupiter.

For Trip, take a day birth in Cnc with TermNumber at 0. Today the comparison with 1 fails, the day planet is used and the result is Venus; Mars is reachable only by setting the property to 1. With the new form, passing 1 returns Mars and leaves the property at 0, and passing 0 or 2 returns Venus. The short form still returns Venus while the property is 0. The override must therefore compare the argument and not the property, otherwise the explicit form would ignore what it is told.

One ordering detail in Trip deserves a mention. At present the sign is looked up in trips before Term.TermNumber is read. Once the short form forwards the property as an argument, the property is read first. For a normal call this makes no difference to the result. It could only show if the sign is missing from the table and the Term class also fails to initialise, in which case a different exception surfaces. I accept that, because avoiding it would mean doing the sign lookup twice.

Several comments stop being accurate and have to move with the code. The header should say that a variant can be asked for by number. The summary on TermNumber says it selects the table in GetPlanet, which will hold only for calls that bring no number of their own. The remark inside the Mars override speaks of a TermNumber of exactly 1, and it should speak of the variant instead. Nothing about the stored setting changes, neither its numbers nor when it is loaded.

Tests should pin down the independence first: set TermNumber to 0, call both explicit forms with 1, and check that the property is still 0 and the short forms answer as before. Then GetTerms should return the same instance as Terms1 for -1 and 0, as Terms2 for 1, and as Terms3 for 2 and 3. For Trip, a day birth in Cnc, Sco and Psc should give Mars for 1 and Venus for 0 and 2. Finally, for each value of TermNumber, the short form should equal the explicit form given that value. Since the property is static, each test should restore it afterwards.

@@ -4,7 +4,9 @@
  * ascending bounds and has three table variants, chosen by the shared static TermNumber that the
  * static constructor loads from settings. Phas splits a sign into three 10-degree spans, and Trip
  * picks by day or night birth. Trip also reads Term.TermNumber, so changing that property alters
- * both Term and Trip results. Each lookup throws if the sign is not a key of its table.
+ * both Term and Trip results. Both lookups also accept a variant number of their own, and then
+ * they neither read nor change TermNumber. Each lookup throws if the sign is not a key of its
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
     public class Term
     {
         /// <summary>
-        /// Selects the table in GetPlanet: 0 or below uses terms1, exactly 1 uses terms2, and any
-        /// other positive value uses terms3. It is read on every call, so setting it later takes
-        /// effect without rebuilding the tables.
+        /// Selects the variant for every GetPlanet call that is not given a number of its own: 0
+        /// or below uses terms1, exactly 1 uses terms2, and any other positive value uses terms3.
+        /// It is read on every such call, so setting it later takes effect without rebuilding the
+        /// tables.
         /// </summary>
         public static int TermNumber { get; set; }
         static Dictionary<Zod, Term> terms1 = new Dictionary<Zod, Term>();
@@ -106,6 +109,27 @@
         }
 
         /// <summary>
+        /// Returns the table for a variant number, which has the same meaning as in TermNumber: 0
+        /// or below gives terms1, exactly 1 gives terms2, and any other positive value gives
+        /// terms3. As with Terms1, this is the dictionary the lookups read and not a copy.
+        /// </summary>
+        public static Dictionary<Zod, Term> GetTerms(int termNumber)
+        {
+            if (termNumber <= 0)
+            {
+                return terms1;
+            }
+            else if (termNumber == 1)
+            {
+                return terms2;
+            }
+            else
+            {
+                return terms3;
+            }
+        }
+
+        /// <summary>
         /// Stores the values as given, without checking that the bounds ascend or stay within a
         /// sign.
         /// </summary>
@@ -129,23 +153,17 @@
         /// </summary>
         public static Planet GetPlanet(Zodiac zod, double degree)
         {
-            Dictionary<Zod, Term> dictionary;
-            if (TermNumber > 0)
-            {
-                if (TermNumber == 1)
-                {
-                    dictionary = terms2;
-                }
-                else
-                {
-                    dictionary = terms3;
-                }
-            }
-            else
-            {
-                dictionary = terms1;
-            }
-            var term = dictionary[zod.Zodiak];
+            return GetPlanet(zod, degree, TermNumber);
+        }
+
+        /// <summary>
+        /// Does the same lookup in the table that GetTerms gives for termNumber, whatever
+        /// TermNumber is set to, so variants can be compared without changing the shared
+        /// selection.
+        /// </summary>
+        public static Planet GetPlanet(Zodiac zod, double degree, int termNumber)
+        {
+            var term = GetTerms(termNumber)[zod.Zodiak];
             if (degree < term.Degree1)
             {
                 return term.Planet1;
@@ -262,15 +280,27 @@
             get { return trips; }
         }
 
+        /// <summary>
+        /// Picks the planet under the variant currently selected by Term.TermNumber.
+        /// </summary>
         public static Planet GetPlanet(Zodiac zod, EphemeridesMidle eph)
+        {
+            return GetPlanet(zod, eph, Term.TermNumber);
+        }
+
+        /// <summary>
+        /// Picks the planet under the given terms variant, numbered as in Term.TermNumber, without
+        /// reading or changing that property.
+        /// </summary>
+        public static Planet GetPlanet(Zodiac zod, EphemeridesMidle eph, int termNumber)
         {
             Trip trip = trips[zod.Zodiak];
             // With the second terms variant, the water signs always get Mars regardless of day
             // or night birth.
-            if (Term.TermNumber == 1)
+            if (termNumber == 1)
             {
                 // The night planet of these three signs is already Mars, so this override only
-                // changes day births, which would otherwise get Venus. Only a TermNumber of
+                // changes day births, which would otherwise get Venus. Only a variant number of
                 // exactly 1 triggers it; other positive values select terms3 and leave the day and
                 // night choice alone.
                 if (zod.Zodiak == Zod.Cnc || zod.Zodiak == Zod.Sco || zod.Zodiak == Zod.Psc)
